The reset options dialog forgets what the user chose. On a write-protected device, or one whose portable RAM setting imposes a load option, the imposed selections are stored as if the user had made them. The same happens when a device lacks the stored load option and another takes its place. The next ordinary device then opens with the wrong preselection. If the password parameters cannot be read, stored choices are neither shown nor updated.

Stored choices should survive imposed ones, a deliberate different load choice should still be remembered, and a failed password read should not disable restoring or saving.

The dialog treats the configuration as a memory of the user's last choices, but what it writes there is simply whatever the controls show when the selection is read. SaveSettings stores every checkbox and every radio button without asking where the state came from. That is harmless as long as the user alone decides what the controls show, and in this dialog that is not always so.

I can see three ways in which a state that is not the user's ends up in the store. A write-protected device skips the restore of the parameter set options altogether, so the controls hold something other than the stored values. A portable RAM value with bit 0 set selects the without-communication option over the restored one. And when no restored radio value is true, the factory setting is selected as a fallback, which also happens when the stored option is the without-communication one and the device does not have it.

Take a user whose stored load option is the saved parameter set, and a device where isPortableRam is true. Under the present lines the restore first checks radioButtonLoadSavedParameterSet, then the override checks radioButtonLoadFactorySettingWithoutCommunition. When the selection is read, "ResetDeviceLoadSavedParameterSetI500" is written as false and "ResetDeviceLoadFactorySettingWithoutCommunitionI500" as true. The next ordinary device that offers this option opens with it preselected, although the user never picked it. For a dialog that resets a device, a silently changed preselection is an unpleasant surprise.

There is a fourth gap of a different shape. If one of the three password results is null, has an error or has no value, the constructor returns at once. The line that fetches the configuration service comes after that point, so Configuration stays null. The stored choices are then not applied, and SaveSettings does nothing because of its own null check. A failed read of the passwords has nothing to do with the remembered options, yet it switches the memory off in both directions.

For the write-protected case the remedy is direct: the protection state has to outlive the constructor, so isWriteProtected becomes a field, and SaveSettings leaves the parameter set group alone when it is true. That group is exactly what the restore skips on such a device: the reset checkbox, the four load options and saving afterwards. The logbook and enable checkboxes are restored even on a protected device, so they remain the user's own and are still stored.

The portable RAM case needs a finer rule, because the override only preselects, and the user can probably still pick another option. Skipping the save whenever the override applied would throw away a deliberate choice. Instead I remember which radio button was put in place of the stored one, in substitutedLoadOption, and keep the stored load option only while that button is still checked. If the user moves to a different option, all four load values are written as they are today.

The same rule covers the fallback to the factory setting. With a stored without-communication option on a device that lacks it, GetStoredLoadOption finds nothing it can return, the factory setting is selected and noted as a substitute, and the stored value survives for the next device that does have the option. Under the present lines that case writes the factory setting as true and the without-communication option as false.

To know whether a substitution took place I need the stored option as a single value, and not as the side effect of four assignments. The present lines rely on the radio buttons sharing one container, so that the last true assignment wins. The new helper asks in the opposite order and returns the first hit: without communication if available, then factory setting, then the OEM set, then the saved set. Should several flags ever be true at once, the outcome is the same as now, and the defaults for missing values stay as they are, with the factory setting defaulting to true.

I considered comparing the controls with a snapshot taken at the end of the constructor and storing only what differs. That would also work for the load options, but it would write the reset, save, logbook and enable values only sometimes, and it would blur the reason for not storing. Naming the substituted button states the reason directly and keeps the other writes as they are. Disabling the save entirely for special devices is simpler still, but it would lose the logbook and enable choices, which are real choices there.

For the failed password read I fold the checks into the condition that guards the password block. Only when all three results are present and usable does the block run; otherwise it is skipped and the constructor carries on to the configuration. The conversion of the values is therefore still protected from a missing ParameterValue. The portable RAM override, which sits in the restore part, now applies after a failed read as well, which is consistent with how the dialog opens otherwise.

One ambiguity remains, and I accept it. If the substituted option happens to be what the user truly wants, leaving it selected looks the same as not having cared, so the older stored option is kept. Keeping the older value is the safer reading, since it was certainly chosen or defaulted at some point, while the substitute was only offered by the device. The selection handed out for the current reset is unaffected: it is still built from the checkboxes and radio buttons as they stand.

The value under "ResetDeviceResetPinI500" is still written in every case. The restore part does not read that key, so it cannot bring a wrong preselection back into this dialog, and I have no reason to alter when it is stored. No key, default or storage scope changes, so existing user configurations stay valid. Since ResetOptionSelectioni500 itself keeps its shape, the transfer that evaluates its flags needs no adjustment.

The comments need care too. The file header and the summary on ResetOptionSelection both say that reading it saves the current choices, which would no longer hold without an exception. The summary on SaveSettings says that every option is stored. All three should state that imposed choices are left out.

A test should use a configuration stub that records SetValue calls. With the saved set stored and the portable RAM bit set, reading the selection must return LoadFactorySettingWithoutCommunication as true when the parameter set reset is checked, while none of the four load keys is written. After checking the OEM option, a second read must write "ResetDeviceLoadOemParameterSetI500" as true. On a write-protected device the logbook and enable keys must be written, and the six parameter set keys must not. Finally, with one password result carrying an error, the stored options must appear in the controls and a read must write them back.

@@ -5,7 +5,8 @@
  * restores the user's last choices from IConfiguration unless the device is write protected.
  * Checkbox handlers keep dependent controls enabled or locked and raise ResetOptionChanged so the
  * host can enable its Start button. Reading ResetOptionSelection writes the current choices back
- * to the configuration before it builds the selection.
+ * to the configuration before it builds the selection, except parameter set choices that the
+ * device imposed; those never replace what the user stored earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         private bool temporaryLoggedIn = false;
 
+        /// <summary>
+        /// Stays false when the write-protection service is missing or the device has no
+        /// write-protection state. While true, the parameter set choices are not the user's own.
+        /// </summary>
+        private bool isWriteProtected = false;
+
+        /// <summary>
+        /// The load option the constructor selected in place of the stored one, or null when the
+        /// stored one is shown. While it is still selected, the stored load option is kept.
+        /// </summary>
+        private RadioButton substitutedLoadOption = null;
+
         private IDevice Device { get; set; }
 
         private IConfiguration Configuration { get; set; }
@@ -50,9 +63,6 @@
             this.InitializeComponent();
 
             this.Device = (IDevice)context;
-            // Stays false when the write-protection service is missing or the device has no
-            // write-protection state.
-            bool isWriteProtected = false;
             IWriteAccessProtectionManager writeProtectionManager = SystemManager.GetService<IWriteAccessProtectionManager>();
             if (writeProtectionManager != null)
             {
@@ -135,18 +145,13 @@
                 parameters.Add(parameterManager?.GetParameter(Device, new Lanrovel.Model.Parameter.IndexId(8255, 0)));
 
                 Lanrovel.Engineering.ReadOnlyCollection<IParameterResult> result = parameterManager?.Read(parameters);
-                if (result?.Count == 3)
-                {
-                    // If any result failed, is missing or has no value, the constructor returns
-                    // here, so the stored configuration below is not applied and the designer
-                    // defaults stay in place.
-                    if (result[0] == null || result[0].HasError || result[0].ParameterValue == null ||
-                        result[1] == null || result[1].HasError || result[1].ParameterValue == null ||
-                        result[2] == null || result[2].HasError || result[2].ParameterValue == null)
-                    {
-                        return;
-                    }
-
+                // If any result failed, is missing or has no value, only the password checks are
+                // skipped; the stored configuration below is applied all the same.
+                if (result?.Count == 3 &&
+                    result[0] != null && !result[0].HasError && result[0].ParameterValue != null &&
+                    result[1] != null && !result[1].HasError && result[1].ParameterValue != null &&
+                    result[2] != null && !result[2].HasError && result[2].ParameterValue != null)
+                {
                     int userPassword = 0;
                     int oemPassword = 0;
                     int readPassword = 0;
@@ -219,42 +224,69 @@
             {
                 if (!isWriteProtected)
                 {
-                    // The radio buttons share one container, so setting one true unchecks the
-                    // others and the last true assignment wins; setting one false unchecks only
-                    // that button. Example: saved-set true, then factory-setting true, ends with
-                    // the factory setting selected. If checkBoxResetParameterSet changes to false
-                    // here, its handler disables the load options and the save checkbox.
+                    // If checkBoxResetParameterSet changes to false here, its handler disables the
+                    // load options and the save checkbox.
                     this.checkBoxResetParameterSet.Checked = this.Configuration.GetValue("ResetDeviceResetParameterSetI500", true);
-                    this.radioButtonLoadSavedParameterSet.Checked = Configuration.GetValue("ResetDeviceLoadSavedParameterSetI500", false);
-                    this.radioButtonLoadOemParameterSet.Checked = Configuration.GetValue("ResetDeviceLoadOemParameterSetI500", false);
-                    this.radioButtonLoadFactorySetting.Checked = Configuration.GetValue("ResetDeviceLoadDefaultSettingsI500", true);
-                    this.radioButtonLoadFactorySettingWithoutCommunition.Checked = isWithoutCommunicationAvailable && Configuration.GetValue("ResetDeviceLoadFactorySettingWithoutCommunitionI500", false);
+
+                    RadioButton storedLoadOption = GetStoredLoadOption(isWithoutCommunicationAvailable);
+                    RadioButton loadOption = storedLoadOption;
+                    if (isPortableRam)
+                    {
+                        // A portable RAM value with bit 0 set overrides the saved choice and selects
+                        // the without-communication option.
+                        loadOption = this.radioButtonLoadFactorySettingWithoutCommunition;
+                    }
+                    else if (loadOption == null)
+                    {
+                        // No stored option can be shown, so the factory setting is selected and one
+                        // load option is always chosen.
+                        loadOption = this.radioButtonLoadFactorySetting;
+                    }
+
+                    // The radio buttons share one container, so checking one unchecks the others.
+                    loadOption.Checked = true;
+                    if (loadOption != storedLoadOption)
+                    {
+                        this.substitutedLoadOption = loadOption;
+                    }
+
                     this.checkBoxSaveParameterSet.Checked = Configuration.GetValue("ResetDeviceSaveParameterSetI500", true);
-
-                    // A portable RAM value with bit 0 set overrides the saved choice and selects
-                    // the without-communication option.
-                    if (isPortableRam)
-                    {
-                        this.radioButtonLoadFactorySettingWithoutCommunition.Checked = true;
-                    }
-
                 }
 
                 // These two values are applied even on a write-protected device.
                 this.checkBoxDeleteLogbook.Checked = Configuration.GetValue("ResetDeviceDeleteLogbookI500", false);
                 this.checkBoxEnable.Checked = Configuration.GetValue("ResetDeviceEnableI500", true);
-
-                // If every restored radio value was false, the factory setting is selected so that
-                // one load option is chosen.
-                if (!this.radioButtonLoadSavedParameterSet.Checked
-                    && !this.radioButtonLoadOemParameterSet.Checked
-                    && !this.radioButtonLoadFactorySetting.Checked
-                    && !this.radioButtonLoadFactorySettingWithoutCommunition.Checked)
-                {
-                    this.radioButtonLoadFactorySetting.Checked = true;
-
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the radio button of the stored load option, or null when none is stored as true
+        /// or the device does not offer it. If several are stored as true, the first one asked for
+        /// here wins. Needs the configuration service.
+        /// </summary>
+        private RadioButton GetStoredLoadOption(bool isWithoutCommunicationAvailable)
+        {
+            if (isWithoutCommunicationAvailable && Configuration.GetValue("ResetDeviceLoadFactorySettingWithoutCommunitionI500", false))
+            {
+                return this.radioButtonLoadFactorySettingWithoutCommunition;
+            }
+
+            if (Configuration.GetValue("ResetDeviceLoadDefaultSettingsI500", true))
+            {
+                return this.radioButtonLoadFactorySetting;
+            }
+
+            if (Configuration.GetValue("ResetDeviceLoadOemParameterSetI500", false))
+            {
+                return this.radioButtonLoadOemParameterSet;
+            }
+
+            if (Configuration.GetValue("ResetDeviceLoadSavedParameterSetI500", false))
+            {
+                return this.radioButtonLoadSavedParameterSet;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -288,19 +320,28 @@
         }
 
         /// <summary>
-        /// Stores every option in user scope; does nothing when there is no configuration service.
+        /// Stores the options in user scope; does nothing when there is no configuration service.
+        /// On a write-protected device the parameter set choices are not the user's own, so the
+        /// values stored earlier are kept. The same holds for the load option while a substituted
+        /// one is still selected.
         /// </summary>
         private void SaveSettings()
         {
             if (Configuration != null)
             {
                 Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceResetPinI500", this.checkBoxResetPin.Checked);
-                Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceResetParameterSetI500", this.checkBoxResetParameterSet.Checked);
-                Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceLoadSavedParameterSetI500", this.radioButtonLoadSavedParameterSet.Checked);
-                Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceLoadOemParameterSetI500", this.radioButtonLoadOemParameterSet.Checked);
-                Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceLoadDefaultSettingsI500", this.radioButtonLoadFactorySetting.Checked);
-                Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceLoadFactorySettingWithoutCommunitionI500", this.radioButtonLoadFactorySettingWithoutCommunition.Checked);
-                Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceSaveParameterSetI500", this.checkBoxSaveParameterSet.Checked);
+                if (!isWriteProtected)
+                {
+                    Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceResetParameterSetI500", this.checkBoxResetParameterSet.Checked);
+                    if (this.substitutedLoadOption == null || !this.substitutedLoadOption.Checked)
+                    {
+                        Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceLoadSavedParameterSetI500", this.radioButtonLoadSavedParameterSet.Checked);
+                        Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceLoadOemParameterSetI500", this.radioButtonLoadOemParameterSet.Checked);
+                        Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceLoadDefaultSettingsI500", this.radioButtonLoadFactorySetting.Checked);
+                        Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceLoadFactorySettingWithoutCommunitionI500", this.radioButtonLoadFactorySettingWithoutCommunition.Checked);
+                    }
+                    Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceSaveParameterSetI500", this.checkBoxSaveParameterSet.Checked);
+                }
                 Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceDeleteLogbookI500", this.checkBoxDeleteLogbook.Checked);
                 Configuration.SetValue(Lanrovel.Model.Configuration.StorageOption.User, "ResetDeviceEnableI500", this.checkBoxEnable.Checked);
             }
@@ -308,7 +349,8 @@
         }
 
         /// <summary>
-        /// Each read saves the current options first. The load options and saving afterwards count
+        /// Each read saves the current options first, except parameter set choices that the device
+        /// imposed (see SaveSettings). The load options and saving afterwards count
         /// only while checkBoxResetParameterSet is checked: when it is unchecked they are all
         /// false, whatever the radio buttons show. PIN removal, delete logbook and enable are taken
         /// directly from their checkboxes.
